The phone book form reads a memory in two places, the Read button and the auto-refresh timer, and each has its own copy of the index-to-memory mapping and the error handling. The copies have already drifted. A read error during auto-refresh shows a bare message box with no caption or icon, while every other error uses the demo caption and the information icon. Both paths should share one read so that any future change applies to both. The only intended difference should remain: on an empty memory the button shows its notice and keeps the rows, while the timer clears the list.

Today the button handler and the timer tick each run the same sequence in full. They disable the form and set a wait cursor. A five-case switch turns cboPBMemory.SelectedIndex into "SM", "ME", "DC", "RC" or "MC" and assigns it to frmMain.objSMS.PhoneBookMemory. They check ErrorNo, call ReadPhoneBook, check ErrorNo again, and then call DisplayPhoneBook or handle an empty memory. Finally they give back the form and the cursor. The tick handler also stops tmrReadPB at the start and turns it back on in both of its exit branches. Apart from those timer lines, the read-error message box and the empty-memory branch, the two bodies run the same steps.

The duplication is already causing problems. The button reports both kinds of error with MessageBox.Show and four arguments: the description, "LC SMS CS DEMO", MessageBoxButtons.OK and MessageBoxIcon.Information. The tick does the same when setting the memory fails. When ReadPhoneBook itself fails on a tick, however, it calls MessageBox.Show(frmMain.objSMS.ErrorDescription) with no caption and no icon. Nothing about the timer justifies that. One copy was updated and the other was not. Because the mapping switch is also repeated, adding a sixth memory would mean editing both switch statements and the Load comment that describes their order.

I want one routine that performs the whole read and takes a single flag for the one real difference. On an empty result, the button shows "No Messages found." and leaves the earlier rows. The timer clears lvPhonebook. Everything else is identical, so a flag named after that behaviour describes the difference better than a generic "from timer" switch. I call it bClearWhenEmpty: the button passes false and the tick passes true.

The timer bookkeeping stays in the tick handler and stays outside the shared routine. Stopping tmrReadPB before anything else, and restarting it only after the read, any modal message box and the form re-enable have finished, is specific to the timer. The button has no such concern. The tick therefore becomes three statements: stop the timer, run the shared read with true, start the timer. Every exit from the shared routine runs the same final lines that re-enable the form and reset the cursor. So the order of events becomes: form back, cursor back, timer back. The old code set the timer flag between the form and the cursor, but nothing depends on that order.

For the mapping, I replace the switch with a static readonly string array of the five codes, ordered like the combo items, and index it with SelectedIndex. The switch did nothing for an index outside 0 to 4, including -1 when nothing is selected, and PhoneBookMemory kept its previous value. The array lookup sits behind a range check on both ends, so an out-of-range index still sets nothing rather than throwing IndexOutOfRangeException. The lookup lives in its own small method. The shared read then reads as the sequence the header comment describes, and the range rule has one obvious home.

Error reporting gets its own small method as well. It shows ErrorDescription with the demo caption, OK and the information icon. Both error points in the shared read call it. As a result, a failed ReadPhoneBook on a timer tick now shows the same captioned box as every other error. This is the one difference a user will notice, and the task asks for it.

I considered keeping both handlers and only fixing the one MessageBox.Show call. That fixes today's symptom but leaves two copies of a fifty-line sequence ready to drift again. The demo is meant to show how the objSMS calls fit together, so a single readable sequence is also a better example.

I also considered wrapping the read in try/finally so that an exception from the SMS object could not leave the form disabled. Today neither path protects against a throw. Adding that protection would change what happens on an exception, and the task does not ask for it. The shared routine therefore keeps the present structure: explicit branches, with the re-enable lines reached after each handled outcome.

Nothing changes for callers. btnReadPhonebook_Click and tmrReadPB_Tick keep their names and signatures, so the designer wiring still binds them. frmReadPhoneBook is constructed elsewhere with its parameterless constructor, and a UI test clicks the main form's btnReadPhonebook to open it. That test still opens the same form, whose constructor is unchanged. The new members are private. The combo items in frmReadPhoneBook_Load and their order stay the same, and only the comment about what their order maps to needs rewording. The header comment also changes so that it no longer implies that each path holds its own copy of the sequence.

Some worked examples. With "Dialled Calls" selected, SelectedIndex is 2. Today the switch reaches case 2 and assigns "DC". Afterwards the array at index 2 holds "DC", so the same code is set. Now take a tick where the memory is set but ReadPhoneBook leaves ErrorNo non-zero. Today the user sees a box with the description, an empty caption and no icon, and the timer resumes after it closes. Afterwards the box has the caption "LC SMS CS DEMO" and the information icon, and the timer still resumes only after it closes, because the tick restarts it only once the shared read returns.

Consider an empty memory. A click that returns PhoneBookCount 0 still shows "No Messages found." with the same caption and icon and leaves the existing rows. A tick with count 0 still clears the list silently. With a count of 3, both paths call DisplayPhoneBook, which is unchanged and still fills rows 0 to 2 with indexes "1" to "3".

Edge cases. If the SelectedIndex were -1 on a tick, the range check skips the assignment, ErrorNo is checked as before, and the read proceeds with whatever PhoneBookMemory held. That matches today. While the read runs and any message box is open the form is disabled, so chkPBTimer cannot be unticked mid-read. Unconditionally restarting the timer at the end of the tick is therefore still right, as it is now.

A test should pin down several things. A timer-driven read error shows the captioned box and the form comes back enabled with the default cursor. A button read with zero entries shows the notice and keeps the previous rows. A timer read with zero entries clears the list. Each combo index from 0 to 4 sets the expected memory code before ReadPhoneBook is called.

The Load comment claims that inserting a combo item shifts every code after it. That stays true, because the array and the combo must still share an order. I state the link on the array's own summary so that whoever next adds a memory sees both places in one look.

@@ -1,8 +1,9 @@
 /*
  * Reads one phone book memory through the shared frmMain.objSMS object and lists its entries,
- * either on a button click or on each timer tick. Both paths map the selected combo index to a
- * memory code, set PhoneBookMemory, check ErrorNo, call ReadPhoneBook, check ErrorNo again and
- * then fill the list through DisplayPhoneBook. The check box only switches the timer and sets its
+ * either on a button click or on each timer tick. Both paths run one shared read that maps the
+ * selected combo index to a memory code, sets PhoneBookMemory, checks ErrorNo, calls
+ * ReadPhoneBook, checks ErrorNo again and then fills the list through DisplayPhoneBook; they differ
+ * only in what an empty memory does. The check box only switches the timer and sets its
  * interval. While a read runs the form is disabled with a wait cursor, and each outcome handled
  * below turns both back.
  */
@@ -31,6 +32,11 @@
         /// replaces the interval before switching it on.
         /// </summary>
         internal System.Windows.Forms.Timer tmrReadPB;
+        /// <summary>
+        /// Memory codes in the order of the cboPBMemory items, so the selected index picks the
+        /// code directly: index 0 is "SM" and index 4 is "MC".
+        /// </summary>
+        private static readonly string[] PhoneBookMemoryCodes = { "SM", "ME", "DC", "RC", "MC" };
 
         public frmReadPhoneBook()
         {
@@ -38,144 +44,98 @@
         }
         private void frmReadPhoneBook_Load(object sender, System.EventArgs e)
         {
-            // The order of these items is the index order the two switch statements map to memory
-            // codes, so inserting an item here shifts every code after it.
+            // The order of these items is the index order of PhoneBookMemoryCodes, so inserting an
+            // item here shifts every code after it unless the array changes with it.
             cboPBMemory.Items.Add("SIM Memory");
             cboPBMemory.Items.Add("Phone Memory Contacts");
             cboPBMemory.Items.Add("Dialled Calls");
             cboPBMemory.Items.Add("Received Calls");
             cboPBMemory.Items.Add("Missed Calls");
-            // With no selection the index would be -1, no switch case would run and
-            // PhoneBookMemory would keep whatever value it held before.
+            // With no selection the index would be -1, outside PhoneBookMemoryCodes, no code would
+            // be set and PhoneBookMemory would keep whatever value it held before.
             cboPBMemory.SelectedIndex = 0;
         }
 
         private void btnReadPhonebook_Click(object sender, System.EventArgs e)
         {
-            // Disabling the form blocks a second click until this read ends; each branch below
-            // turns it back on.
-            this.Enabled = false;
-            this.Cursor = Cursors.WaitCursor;
-            switch (cboPBMemory.SelectedIndex)
-            {
-                case 0:
-                    frmMain.objSMS.PhoneBookMemory = "SM";
-                    break;
-                case 1:
-                    frmMain.objSMS.PhoneBookMemory = "ME";
-                    break;
-                case 2:
-                    frmMain.objSMS.PhoneBookMemory = "DC";
-                    break;
-                case 3:
-                    frmMain.objSMS.PhoneBookMemory = "RC";
-                    break;
-                case 4:
-                    frmMain.objSMS.PhoneBookMemory = "MC";
-                    break;
-            }
-
-            // ErrorNo is checked straight after setting the memory, so a memory that cannot be
-            // selected shows its description and the read is skipped.
-            if (frmMain.objSMS.ErrorNo != 0)
-            {
-                MessageBox.Show(
-                    frmMain.objSMS.ErrorDescription, "LC SMS CS DEMO", 
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.Enabled = true;
-                this.Cursor = Cursors.Default;
-            }
-            else
-            {
-
-                frmMain.objSMS.ReadPhoneBook();
-                if (frmMain.objSMS.ErrorNo != 0)
-                {
-                    MessageBox.Show(
-                        frmMain.objSMS.ErrorDescription, "LC SMS CS DEMO", 
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.Enabled = true;
-                    this.Cursor = Cursors.Default;
-                }
-                else
-                {
-
-                    // A zero count only shows a notice and leaves the earlier rows in the list,
-                    // unlike the timer path, which clears them.
-                    if (frmMain.objSMS.PhoneBookCount > 0)
-                        DisplayPhoneBook();
-                    else
-                    {
-                        MessageBox.Show(
-                            "No Messages found.", "LC SMS CS DEMO", 
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-
-                    this.Enabled = true;
-                    this.Cursor = Cursors.Default;
-                }
-            }
+            // A zero count only shows a notice and leaves the earlier rows in the list, unlike
+            // the timer path, which clears them.
+            ReadSelectedPhoneBook(false);
         }
         private void tmrReadPB_Tick(object sender, System.EventArgs e)
         {
             // Stopping the timer first keeps another tick from starting while this read and any
             // message box are still open. It is switched back on when the read, or setting the
-            // memory, has ended.
+            // memory, has ended; the message box is modal, so after an error the timer stays off
+            // until it is closed and resumes only after that.
             tmrReadPB.Enabled = false;
+            // On success with no entries the list is cleared so rows from an earlier read are
+            // not left on screen.
+            ReadSelectedPhoneBook(true);
+            tmrReadPB.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs one read of the memory picked in cboPBMemory for both the button and the timer.
+        /// The form is disabled with a wait cursor until the read ends, which blocks a second
+        /// click, and every outcome turns both back. An error from setting the memory skips the
+        /// read; an error from the read leaves the list as it is. When the read succeeds with no
+        /// entries, bClearWhenEmpty chooses between clearing the list quietly and showing a
+        /// notice that keeps the earlier rows.
+        /// </summary>
+        private void ReadSelectedPhoneBook(bool bClearWhenEmpty)
+        {
             this.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
-            switch (cboPBMemory.SelectedIndex)
-            {
-                case 0:
-                    frmMain.objSMS.PhoneBookMemory = "SM";
-                    break;
-                case 1:
-                    frmMain.objSMS.PhoneBookMemory = "ME";
-                    break;
-                case 2:
-                    frmMain.objSMS.PhoneBookMemory = "DC";
-                    break;
-                case 3:
-                    frmMain.objSMS.PhoneBookMemory = "RC";
-                    break;
-                case 4:
-                    frmMain.objSMS.PhoneBookMemory = "MC";
-                    break;
-            }
 
+            SelectPhoneBookMemory();
+            // ErrorNo is checked straight after setting the memory, so a memory that cannot be
+            // selected shows its description and the read is skipped.
             if (frmMain.objSMS.ErrorNo != 0)
             {
-                MessageBox.Show(
-                    frmMain.objSMS.ErrorDescription, "LC SMS CS DEMO", 
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.Enabled = true;
-                tmrReadPB.Enabled = true;
-                this.Cursor = Cursors.Default;
+                ShowSMSError();
             }
             else
             {
-
                 frmMain.objSMS.ReadPhoneBook();
-                // On success with no entries the list is cleared so rows from an earlier read are
-                // not left on screen.
-                if (frmMain.objSMS.ErrorNo == 0)
-                {
-                    if (frmMain.objSMS.PhoneBookCount > 0)
-                        DisplayPhoneBook();
-                    else
-                        lvPhonebook.Items.Clear();
-                }
+                if (frmMain.objSMS.ErrorNo != 0)
+                    ShowSMSError();
+                else if (frmMain.objSMS.PhoneBookCount > 0)
+                    DisplayPhoneBook();
+                else if (bClearWhenEmpty)
+                    lvPhonebook.Items.Clear();
                 else
                 {
-                    // The message box is modal, so the timer stays off until it is closed and
-                    // resumes only after that.
-                    MessageBox.Show(frmMain.objSMS.ErrorDescription);
+                    MessageBox.Show(
+                        "No Messages found.", "LC SMS CS DEMO", 
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+            }
 
-                this.Enabled = true;
-                tmrReadPB.Enabled = true;
-                this.Cursor = Cursors.Default;
-            }
+            this.Enabled = true;
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Sets PhoneBookMemory to the code for the selected combo index. An index outside
+        /// PhoneBookMemoryCodes, such as -1 with nothing selected, sets nothing, so
+        /// PhoneBookMemory keeps the value it held before.
+        /// </summary>
+        private void SelectPhoneBookMemory()
+        {
+            int iIndex = cboPBMemory.SelectedIndex;
+            if (iIndex >= 0 && iIndex < PhoneBookMemoryCodes.Length)
+                frmMain.objSMS.PhoneBookMemory = PhoneBookMemoryCodes[iIndex];
+        }
+
+        /// <summary>
+        /// Reports the last error of frmMain.objSMS with the same caption and icon on every path.
+        /// </summary>
+        private void ShowSMSError()
+        {
+            MessageBox.Show(
+                frmMain.objSMS.ErrorDescription, "LC SMS CS DEMO", 
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
         /// Rows are cleared first and then appended in order, so the 1-based entry i lands at
